Moving between pages does work that achieves nothing. When the current mission changes, everything bound to it is refreshed twice for a single new value. When a page opens without the outgoing one being disposed, the navigation history is still searched and the answer ignored. Navigation should do only the work its result depends on, with the same pages, clean-up and final values as today.

Two pieces of waste sit on the navigation path. The `MissionCourante` setter already checks that the value differs, but then calls `RaisePropertyChanged` twice in a row with the same property name. A binding that hears the event reads the getter again and reruns any converter, so each mission change costs double for no new information. In `SetContent`, the test before the early `Clean` joins `!_stack.Contains(type)` and `disposeViewModel` with a single `&`. Both sides are therefore always evaluated, and the history is walked even when `disposeViewModel` is false and the answer cannot matter.

Take a mission that goes from one value to a different one. Today the setter raises two `MissionCourante` events; afterwards it raises one. Setting the same value again raises none in either case. For the history, suppose a `Clients` page is shown, the target is `Etudes`, and the stack holds ten entries, none of them `Etudes`. With `disposeViewModel` false, the present test compares all ten and then discards the result; the new one makes no comparison. With `disposeViewModel` true, both make ten comparisons and both call `Clean`.

For the setter, dropping the repeated call is enough, since the inequality check already filters out unchanged values. For `SetContent`, I could just turn `&` into `&&`, but the cost of the guard would stay buried in nested branches that all end in the same `Activator.CreateInstance` call. I prefer one condition, with the cheap tests first and the stack search last, followed by a single creation. I don't want to replace the stack with a set for faster lookup: going back depends on order, and a second collection would have to be kept in step with it. The saving on the search is modest and grows with the length of the history; the doubled notification is probably the larger cost, depending on how much is bound to the mission.

The behaviour of `SetContent` has to stay exactly as it is. With no previous page, or a previous page of the same type, there is no early `Clean` today, and the two `previousType` tests preserve that. When the early `Clean` does apply, it must still run before the new page is constructed, because a page constructor may rely on the old view model being unloaded already. A new page is still built every time, even for the type already on screen. The one thing a subscriber can notice is a single mission event where there were two; a handler that counted on the repeat would be odd, but a quick check of the subscribers is worthwhile.

A test should count `PropertyChanged` events for `MissionCourante`: one on a real change, none on an equal value. For pages, it should pin down that a disposing move to a different type absent from the history unloads the old view model before the new page is constructed, and that opening the same type still produces a fresh instance.

@@ -505,7 +505,6 @@
                 {
                     _mission = value;
                     RaisePropertyChanged(MissionCourantePropertyName);
-                    RaisePropertyChanged(MissionCourantePropertyName);
                 }
             }
         }
@@ -864,23 +863,14 @@
             // cast throws.
             var previousType = Content?.GetType();
 
-            if (previousType != null)
-            {
-                if (previousType != type)
-                {
-                    // This early Clean runs only when the outgoing page is being disposed and the
-                    // new type is not in history. The Content setter also cleans the outgoing
-                    // element; after a call here it finds a null DataContext and returns.
-                    if (!_stack.Contains(type) & disposeViewModel)
-                        Clean(Content);
-
-                    Content = (FrameworkElement)Activator.CreateInstance(type);
-                }
-                else
-                    Content = (FrameworkElement)Activator.CreateInstance(type);
-            }
-            else
-                Content = (FrameworkElement)Activator.CreateInstance(type);
+            // This early Clean runs only when an outgoing page of another type is being disposed
+            // and the new type is not in history. The history search comes last, so it is skipped
+            // whenever the cheaper tests already decide. The Content setter also cleans the
+            // outgoing element; after a call here it finds a null DataContext and returns.
+            if (disposeViewModel && previousType != null && previousType != type && !_stack.Contains(type))
+                Clean(Content);
+
+            Content = (FrameworkElement)Activator.CreateInstance(type);
 
             // The new view model is told the previous page type, the parameter and the
             // new-hypothesis flag. A page whose DataContext is not a NavigationViewModel gets no
